When storing a pipe's mold tally fails during Start, the exception goes unhandled and the operator never learns which pipe was missed. The operator should be told which pipe and mold failed and why, stay on the page, and be able to press Start again without duplicating tallies already stored.

Start is an async void method that awaits DataStore.AddMoldItemAsync once per assigned pipe with nothing around the call. If a save throws, no caller can observe the exception, so it probably takes the app down. The IsBusy reset after the loop is skipped as well. Tallies stored earlier in the loop remain, and nobody is told where it stopped.

Catching the error and showing an alert is not enough by itself. The operator will naturally press Start again, and today every run takes a new Guid for pourSession and walks every pipe that has a mold, each tally with a fresh Id. A retry would therefore store the first pipes twice under a second session. I mark each row with the session once its tally is stored, skip marked rows, and pick up the same session on the next run. Catching per pipe rather than around the whole loop lets the message name the pipe and mold. Returning from the catch also keeps the page open, because the navigation now has to wait until every save has succeeded; the summary comment has to say so.

Take pipes A, B and C on molds 1, 2 and 3, where saving B throws "Timeout". Under the present lines A is stored, the exception escapes and C is never tried. With the new lines A is stored and marked, IsBusy goes false, and the alert reads "Pipe B on mold 2 was not saved: Timeout". The next Start writes only B and C, with A's session. If no save fails, each pipe is stored once under one new Guid, as now.

One limit remains: if the operator moves A to another mold after the failure, its stored tally keeps mold 1, since A is skipped. Whether AddMoldItemAsync can also signal failure without throwing still has to be checked. A test should make the second save fail once, then pin down the alert text, the absence of navigation, and one tally per pipe with a shared session after the retry.

@@ -120,7 +120,8 @@
         }
         /// <summary>
         /// Tallies are written only when every mold is covered; the navigation at the end runs in
-        /// both cases.
+        /// both cases, unless a tally cannot be stored. Then the error is shown and the page stays
+        /// open, and the next Start writes only the tallies that are still missing.
         /// </summary>
         private async void Start(object obj)
         {
@@ -134,11 +135,12 @@
                     allMoldsFilled = false;
                 }
             }
-            // One session Guid shared by all tallies written in this run.
-            var pourSession = Guid.NewGuid();
+            // One session Guid shared by all tallies written in this run. Pipes stored before a
+            // failed save carry it, so a repeated Start continues the same session.
+            var pourSession = MoldablePipes.FirstOrDefault(en => en.Session.HasValue)?.Session ?? Guid.NewGuid();
             if (allMoldsFilled)
             {
-                foreach (var pipe in MoldablePipes.Where(en => en.Mold.HasValue).OrderBy(en => en.Mold))
+                foreach (var pipe in MoldablePipes.Where(en => en.Mold.HasValue && !en.Session.HasValue).OrderBy(en => en.Mold))
                 {
                     // Each tally gets a fresh Id and is stamped with the current user and time.
                     // new Guid(...) needs JobCardId, LineItemId and ShiftId to hold GUID text and
@@ -164,7 +166,17 @@
 
                     };
 
-                    await DataStore.AddMoldItemAsync(item);
+                    try
+                    {
+                        await DataStore.AddMoldItemAsync(item);
+                        pipe.Session = pourSession;
+                    }
+                    catch (Exception ex)
+                    {
+                        IsBusy = false;
+                        await Shell.Current.DisplayAlert("Error", $"Pipe {pipe.PipeNo} on mold {pipe.Mold} was not saved: {ex.Message}", "OK");
+                        return;
+                    }
                 }
             }
             IsBusy = false;
